The customer list goes stale as soon as a customer form is opened from it. A customer added through New does not appear, and one changed through Edit keeps its old values, until the user searches again, which also loses the selected row. When a customer form opened from the list is closed by the user, the list should bring itself up to date. It should use the filters of the last search, not text typed since, and stay on the same customer, or near its old place if that customer no longer matches. An ordinary Search should behave as it does today.

New and Edit both create a CustomerDocForm, give it the same MDI parent and call Show. Show returns at once, so both methods are finished before the user has typed anything into the customer form. Nothing ties that form back to the list, and the list never learns that it has closed.

The rows in the grid come from one place only, the end of Search, where the result of CustomerMode.Search goes through GetCustomerAndContactInfo and becomes the DataSource of the binding source. That table is a snapshot. A save in the customer form probably goes straight to the store and does not touch it, so the grid keeps showing what was true at the last search.

Take a grid with customers 11, 12 and 13, row 12 selected at position 1. The user edits 12, changes its name, saves and closes. Today the grid still shows the old name. Pressing Search fixes the name, but the binding source receives a new table and starts again at its first row, so the user lands on 11 and has to find 12 again. With the change, closing the form reruns the query, looks up 12 in the new table and sets the position to 1, now with the new name.

The signal I want is the FormClosed event, which every Windows Forms form has. A dedicated saved event on CustomerDocForm would be more exact, but it means changing another class, and I would have to check how that form reports a save. The cost of using the close is one extra query when the user closes without saving, and that query does no harm. The other limit is that a save which leaves the customer form open shows up in the list only once that form closes. I accept both.

Showing the customer form modally and searching afterwards would be simpler still, but it would stop users from keeping several customers open side by side as MDI children, which the present code allows. Running Search again whenever the list is activated would avoid the event, but it would query every time the user switches windows and would reset the row each time.

Calling Search directly from the close handler is tempting and wrong. Search reads the filter boxes as they stand at that moment. If the user has searched for number C01, opened that customer, and then typed half of another number into the box, closing the customer form would apply the half-typed text and swap the rows for something nobody asked for. So Search has to remember the filter pairs it ran with, and the refresh has to reuse exactly those. I store them only after the query and binding have succeeded. If a search throws, the remembered filters still describe the rows on screen.

That leads to a small split: the query and the binding move into a helper that takes the filters, and both Search and the refresh go through it. Search still builds the same array, passes it to the same call and binds the same result, so a manual search and the first one made on load give what they give now, including the return to the first row.

Keeping the row is done by CustomerID, which Edit already reads from the current row. The ID and the old position must be read before the new table is bound, because after that Current belongs to the new data. BindingSource.Find then gives the new index, or -1 if the customer is gone. The usual way to get -1 is an edit that takes the customer out of the filter. In the same example with the active filter on, making 12 inactive leaves 11 and 13. Find returns -1, and the smaller of the old position 1 and the last index 1 selects 13, the next neighbour. If 13 had been the one made inactive, the smaller of 2 and 1 selects 12. If the list was empty before, there is no row to keep and plain binding is enough.

The customer form can outlive the list, because both are separate children of the main window. If the list has been closed first, the handler must not touch its disposed controls, so it returns when IsDisposed is true. Closing the main window also closes each child, with a close reason other than UserClosing, and querying the store for a window that is about to vanish is pointless. Form.Close called from code reports UserClosing too, so a save-and-close button in the customer form still triggers the refresh.

If the first search failed, there are no remembered filters and nothing sensible to rerun, so the handler leaves the grid alone until the user searches. An exception during a refresh goes the same way as one during a search today; I add no handling of its own for it.

The list is opened from the main menu in general mode. Both constructors keep their signatures, and a refresh does not close the list or choose a row for the caller. Any marks the grid might hold beyond the current row would be lost on a refresh, just as when a new table is bound by a search; that is probably irrelevant in this mode.

A test should open the list, edit a customer, close the form and check that the new name appears with the same CustomerID current. It should also cover a new customer appearing, an edited customer dropping out of the active filter, filter text typed but not searched being ignored, and a customer form closed after the list without an exception. A plain Search landing on the first row is worth pinning as well.

@@ -2,8 +2,9 @@
  * Lists customers in a read-only grid that can be filtered by number, name and active state. The
  * constructor that takes a mode passes this form's grid and binding source to the ListForm fields.
  * Load hides the print button, sets the active filter to checked and runs a first Search. New and
- * Edit open a CustomerDocForm. Delete removes the grid row only after CustomerMode.Delete returns
- * an empty message.
+ * Edit open a CustomerDocForm, and the list reloads when the user closes that form. The reload uses
+ * the filters of the last search and stays on the same customer where it can. Delete removes the
+ * grid row only after CustomerMode.Delete returns an empty message.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     public partial class CustomerListForm : ListForm
     {
         CustomerMode _CustomerMode = new CustomerMode();
+
+        /// <summary>
+        /// Filters of the last search that succeeded, or null before the first one. A reload uses
+        /// these and not the filter boxes, which may hold text that was never searched for.
+        /// </summary>
+        object[][] _LastCriteria;
 
         public CustomerListForm()
             : base("Customer")
@@ -48,6 +55,7 @@
         protected override void New()
         {
             CustomerDocForm form = new CustomerDocForm(0, DocEditMode.New);
+            form.FormClosed += CustomerDocForm_FormClosed;
             form.MdiParent = this.MdiParent;
             form.Show();
         }
@@ -58,8 +66,25 @@
             // bound to a DataTable.
             DataRowView drv = (DataRowView)_CustomerBindingSource.Current;
             CustomerDocForm form = new CustomerDocForm((int)drv["CustomerID"], DocEditMode.Edit);
+            form.FormClosed += CustomerDocForm_FormClosed;
             form.MdiParent = this.MdiParent;
             form.Show();
+        }
+
+        private void CustomerDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The customer form can outlive this list. Any reason other than UserClosing means
+            // that the main window or the whole program is closing, so a reload is pointless.
+            if (IsDisposed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // No search has succeeded yet, so there is nothing to repeat.
+            if (_LastCriteria == null)
+            {
+                return;
+            }
+            ReloadCustomers();
         }
 
         protected override void Delete()
@@ -74,6 +99,30 @@
             // Marks the local row deleted only after the Delete call has succeeded, so the grid
             // matches the stored data.
             drv.Delete();
+        }
+
+        /// <summary>
+        /// Repeats the last search and returns to the customer that was current before it.
+        /// </summary>
+        private void ReloadCustomers()
+        {
+            DataRowView drv = _CustomerBindingSource.Current as DataRowView;
+            if (drv == null)
+            {
+                BindCustomers(_LastCriteria);
+                return;
+            }
+            // Both values are read before the new table replaces the current row.
+            object customerID = drv["CustomerID"];
+            int oldPosition = _CustomerBindingSource.Position;
+            BindCustomers(_LastCriteria);
+            int position = _CustomerBindingSource.Find("CustomerID", customerID);
+            if (position < 0)
+            {
+                // The customer no longer matches the filters. Stay near its old place.
+                position = Math.Min(oldPosition, _CustomerBindingSource.Count - 1);
+            }
+            _CustomerBindingSource.Position = position;
         }
 
         protected override void Search()
@@ -97,7 +146,16 @@
             }
             // ToArray(typeof(object[])) turns the list into the object[][] that Search takes. With
             // no filters the array is empty.
-            DataTable table = CustomerMode.Search((object[][])criteria.ToArray(typeof(object[])));
+            object[][] filters = (object[][])criteria.ToArray(typeof(object[]));
+            BindCustomers(filters);
+            // Stored only after the query has succeeded, so the filters always match the rows in
+            // the grid.
+            _LastCriteria = filters;
+        }
+
+        private void BindCustomers(object[][] criteria)
+        {
+            DataTable table = CustomerMode.Search(criteria);
             _CustomerBindingSource.DataSource = _CustomerMode.GetCustomerAndContactInfo(table);
         }
     }
